The finance code enums are only declarations. Code that reads a record back gets a bare long and has to cast and compare it by hand, and a number no member declares slips through unnoticed. The rules these codes carry also live only in comments or in the head of whoever writes the next check: All as a wildcard over the four account types, Debit raising and Credit lowering the amount owed, Declined credits staying out of balances, and Check payments being reserved. Stored codes should be readable back safely, with those rules stated once beside the enums.

Right now the file does one job. It names the integer codes kept in finance records, and the header says that callers cast these to long to compare them against stored fields. That works for writing. The program sets `p["Class"] = (long)MyClass.Credit` when it builds a transaction row, and it switches on `AccountType.Universal` when it handles an account. Nothing covers the other direction. A row comes back with a long in Type, Class, OpenState or ClearedState, and every reader either compares against `(long)Something` or casts the long straight to the enum.

A direct cast is the weak spot. `(ContractStatus)12` compiles and runs, and the result is a value no member names. It falls through every comparison and every switch without a sound. A long beyond the int range is worse, because a plain `(int)` cast wraps it: 4294967297 becomes 1 and reads as a valid `IssueBusy`. Neither case is rejected anywhere. Each reader has to remember to check, or it doesn't.

The second gap is that several enums carry meaning beyond their numbers, and that meaning sits only in prose. `AccountType.All` is -1 "apart from the 0 to 3 type codes". It is plainly a filter value, not a stored type, so every filter test has to special-case it. The MyClass comment says Debit raises and Credit lowers the amount owed on credit-class accounts. The ClearedState comment says Declined credits are left out of every running balance. The PaymentMethod comment says Check payments are the ones held in reserve. ContractStatus groups its members into issuing, open-closed-lapsed and reinstating blocks by blank lines alone. MyClosed and CloseMode share the names Lapse and Mature, yet nothing relates them.

I want two things. First, one place that turns a stored long into a given enum and refuses what the enum doesn't declare. Second, small extension classes next to the enums they belong to, each stating the rule its comment describes as a method. Putting them beside each enum keeps the rule and the code list in the same region, so a future change to a code list is made next to the predicate that depends on it.

For reading codes back I'm adding a static `FinanceCode` class in its own region at the end of the namespace. `IsDefined<T>(long)` first checks the value against `int.MinValue` and `int.MaxValue`, because every enum here is declared `: int`, and only then asks `Enum.IsDefined(typeof(T), (int)code)`. Passing an int matters: `Enum.IsDefined` needs a value of the underlying type, and a boxed long would throw. `TryParse<T>` builds the value with `Enum.ToObject` when the code is defined and otherwise returns false with the default value. `Parse<T>` throws `ArgumentOutOfRangeException` naming the enum type.

The constraint is `where T : struct` rather than an enum constraint. That keeps the code in the plain style of the file, and passing a non-enum struct still fails loudly inside `Enum.IsDefined`. `System` is already imported, so nothing new is needed.

I considered a method per enum instead, such as parsing an account type and parsing a contract status separately. The file has twelve enums, and the generic form covers all of them with one range check and one definition check. Per-enum methods would repeat that body twelve times.

For `AccountType` the rule is `Matches(this AccountType filter, long code)`. With `All` it accepts codes from `Term` through `Loan`, the 0 to 3 range that the comment names. With any other value it compares `(long)filter` to the code. So `AccountType.All.Matches(2)` is true, `AccountType.Universal.Matches(1)` is true, and `AccountType.All.Matches(-1)` and `AccountType.All.Matches(7)` are false. A stored -1 is never a real account type, so it should not pass the wildcard. One edge case remains. `FinanceCode.IsDefined<AccountType>(-1)` is still true, because `All` is a declared member. Reading a stored Type should go through `Matches` or check for `All` explicitly. I'm leaving that as it is rather than special-casing -1 in the generic reader, because that would make the generic reader lie about what the enum declares.

For the closing and contract enums the rules follow directly from the declarations. `ClosedState.IsSettled` is true for anything but Pending. `ContractStatus` gets `IsIssuing` for IssueBusy and IssueLock, and `IsLocked` for IssueLock and ReinstateLock. It also gets `IsReinstating`, which uses the range `ReinstateBusy` to `ReinstatePeriod`. That range relies on 7, 8 and 9 being contiguous, which the declaration shows, and anyone adding a member later will see the method directly below. `MyClosed.ToCloseMode` maps Mature and Lapse to the CloseMode members of the same name and everything else to None. Manual, Cancel, Claim, Surrender and Expire have no CloseMode counterpart, and None is the declared "no mode" value.

For balances, `MyClass.OwedSign` returns +1 for Debit and -1 for Credit, which is exactly what the comment states. `ClearedState.InBalance(state, cls)` returns false only when the class is Credit and the state is Declined. A Declined debit stays in, because the comment limits the exclusion to credits, and I don't want to widen it. `PaymentMethod.IsReserved` is true only for Check. I'm deliberately not claiming that StreamTrans or CheckReserveList already use these helpers. They probably compare the raw longs themselves, and moving them over is separate work that still has to be checked case by case.

Two examples show the difference. A row whose Class is 1 today gets compared against `(long)MyClass.Credit` by hand. Under the new code, `FinanceCode.Parse<MyClass>(1)` gives `Credit`, and `OwedSign` on it gives -1, so the amount owed goes down. A row whose OpenState somehow holds 12 today casts to an unnamed ContractStatus and quietly matches nothing. Under the new code, `FinanceCode.TryParse<ContractStatus>(12, out s)` returns false with `s` at `Unknown`, since that is `default(ContractStatus)`, and `Parse` throws with the code in the exception.

Nothing existing changes. No enum member is renamed or renumbered, and no stored value or number moves. The `(long)MyClass.Credit` assignment and the switch on `AccountType.Universal` compile and behave as before. The new classes have new names and are top-level static classes in the same namespace, which C# extension methods require. The header comment becomes incomplete once reading back exists, so I'm extending it to mention `FinanceCode` and the extension classes, continuing the sentence about casting to long, which stays true.

Tests should pin down several things. `IsDefined` must be false for values just outside the int range and for 4294967297, so the wrap to 1 can never come back. `TryParse` must return false and the default for 12 on ContractStatus. `Parse` must throw `ArgumentOutOfRangeException` for an undefined code. `AccountType.All.Matches` must hold for 0 through 3 and fail for -1 and 4. `InBalance` must be false only for Credit with Declined, true for Debit with Declined, and true for Credit with Approved. `ToCloseMode` must give None for each of Manual, Cancel, Claim, Surrender and Expire. `IsReinstating` must cover exactly 7, 8 and 9.

@@ -2,7 +2,9 @@
  * Declares the integer codes kept in finance records: account types, closing states and modes,
  * contract status, debit or credit class, automatic debit and credit actions, clearing states,
  * closing reasons, notice kinds, payment methods and loan modes. Callers cast these to long to
- * compare them against stored fields.
+ * compare them against stored fields; FinanceCode reads a stored code back into its enum and
+ * refuses codes no member declares, and a small extension class beside several enums states the
+ * rule that enum carries.
  */
 using System;
 
@@ -22,6 +24,19 @@
 		Saving    = 2,
 		Loan      = 3
 	}
+
+	public static class AccountTypeCode
+	{
+		/// <summary>
+		/// True when a stored Account.Type code falls under this filter; All takes the 0 to 3 codes.
+		/// </summary>
+		public static bool Matches(this AccountType filter, long code)
+		{
+			if (filter == AccountType.All)
+				return code >= (long)AccountType.Term && code <= (long)AccountType.Loan;
+			return (long)filter == code;
+		}
+	}
 #endregion
 
 #region FinanceClosed.Closed
@@ -31,6 +46,17 @@
 		Pending  = 0,
 		Redeemed = 1,
 		Canceled = 2
+	}
+
+	public static class ClosedStateCode
+	{
+		/// <summary>
+		/// Redeemed and Canceled are settled; only Pending is still open.
+		/// </summary>
+		public static bool IsSettled(this ClosedState state)
+		{
+			return state != ClosedState.Pending;
+		}
 	}
 #endregion
 
@@ -61,6 +87,24 @@
 		ReinstateLock   = 8,
 		ReinstatePeriod = 9
 	}
+
+	public static class ContractStatusCode
+	{
+		public static bool IsIssuing(this ContractStatus status)
+		{
+			return status == ContractStatus.IssueBusy || status == ContractStatus.IssueLock;
+		}
+
+		public static bool IsReinstating(this ContractStatus status)
+		{
+			return status >= ContractStatus.ReinstateBusy && status <= ContractStatus.ReinstatePeriod;
+		}
+
+		public static bool IsLocked(this ContractStatus status)
+		{
+			return status == ContractStatus.IssueLock || status == ContractStatus.ReinstateLock;
+		}
+	}
 #endregion
 
 #region FinanceTransaction.Class
@@ -77,6 +121,17 @@
 		/// </summary>
 		Debit   = 0,
 		Credit  = 1
+	}
+
+	public static class MyClassCode
+	{
+		/// <summary>
+		/// +1 for Debit, -1 for Credit: the sign of the change to the amount owed on credit-class accounts.
+		/// </summary>
+		public static int OwedSign(this MyClass cls)
+		{
+			return cls == MyClass.Debit ? 1 : -1;
+		}
 	}
 #endregion
 
@@ -117,6 +172,17 @@
 		/// </summary>
 		Declined = 3
 	}
+
+	public static class ClearedStateCode
+	{
+		/// <summary>
+		/// False only for a Declined credit, which no running balance takes in.
+		/// </summary>
+		public static bool InBalance(this ClearedState state, MyClass cls)
+		{
+			return !(cls == MyClass.Credit && state == ClearedState.Declined);
+		}
+	}
 #endregion
 
 #region EnumProcessClosed
@@ -131,6 +197,22 @@
 		Mature     = 5,
 		Expire     =	6
 	}
+
+	public static class MyClosedCode
+	{
+		/// <summary>
+		/// The FinanceClosed.Mode a closing reason records: Mature and Lapse keep their name, the rest are None.
+		/// </summary>
+		public static CloseMode ToCloseMode(this MyClosed reason)
+		{
+			switch (reason)
+			{
+				case MyClosed.Mature: return CloseMode.Mature;
+				case MyClosed.Lapse:  return CloseMode.Lapse;
+				default:              return CloseMode.None;
+			}
+		}
+	}
 #endregion
 
 #region EnumNotifyType
@@ -159,6 +241,17 @@
 		Credit = 3
 	}
 
+	public static class PaymentMethodCode
+	{
+		/// <summary>
+		/// True for the payments CheckReserveList holds back.
+		/// </summary>
+		public static bool IsReserved(this PaymentMethod method)
+		{
+			return method == PaymentMethod.Check;
+		}
+	}
+
 	public enum LoanMode : int
 	{
 		Funds  = 0,
@@ -167,4 +260,39 @@
 	}
 #endregion
 
+#region FinanceCode
+
+	/// <summary>
+	/// Reads stored long codes back into the enums above, refusing codes no member declares.
+	/// </summary>
+	public static class FinanceCode
+	{
+		public static bool IsDefined<T>(long code) where T : struct
+		{
+			if (code < int.MinValue || code > int.MaxValue)
+				return false;
+			return Enum.IsDefined(typeof(T), (int)code);
+		}
+
+		public static bool TryParse<T>(long code, out T value) where T : struct
+		{
+			if (IsDefined<T>(code))
+			{
+				value = (T)Enum.ToObject(typeof(T), (int)code);
+				return true;
+			}
+			value = default(T);
+			return false;
+		}
+
+		public static T Parse<T>(long code) where T : struct
+		{
+			T value;
+			if (!TryParse(code, out value))
+				throw new ArgumentOutOfRangeException("code", code, "Undefined " + typeof(T).Name + " code.");
+			return value;
+		}
+	}
+#endregion
+
 }
